A preview control starts listening to its wizard data object's PropertyChanged as soon as the object is assigned, and stops only when another value is assigned. Closing a wizard assigns nothing, so a data object that outlives the form keeps the dead preview in memory and goes on calling it. Each further wizard opened on the same object adds one more. A preview should listen only while it has a window that can be repainted, and must let go when that window goes away. A preview on screen must still repaint on every change, and the WizardDataObject property must keep returning whatever was assigned.

The WizardDataObject setter is the only place here that touches the PropertyChanged subscription. It unhooks the old object, stores the new value, and hooks the new object if there is one. That is right for swapping objects, but it means the only way to stop listening is to assign something else. Nothing in this logic reacts to the control itself going away.

The direction of the reference is what makes this matter. Subscribing puts a delegate to the control into the data object's event, so the data object holds the control, not the other way round. The wizard base form creates one UctrlPreview per form and assigns its data object to it. If that object belongs to something longer-lived than the form, which is probably so when an existing element is edited, each closed form leaves its preview behind in the event, along with whatever the preview still references.

Take one data object and three wizards opened and closed in turn, none of which clears the property. Under the present setter the event ends up with three handlers, all belonging to closed previews, and a fourth open wizard makes it four, so one property change calls Invalidate four times for one visible control. With the subscription tied to the window, the count is zero after the third wizard closes and one while the fourth is open.

The obvious remedy is to unsubscribe on disposal, but I prefer the window handle as the boundary. The handler does nothing except call Invalidate, and Invalidate has no effect on a control without a handle. The handle's lifetime is therefore exactly the period in which the subscription is useful. It also covers a form shown with ShowDialog, which Windows Forms does not dispose when the user closes it, although its window is destroyed. Waiting for disposal would leave that case dependent on every caller remembering to dispose.

Asking the form to set the property to null on closing would work too, but it puts the burden in the wrong place: the control makes the subscription, so the control should end it. It would also change what WizardDataObject returns after closing. I keep the assigned value in wizardDataObject untouched and track separately, in observedDataObject, which object is actually being listened to.

That second field also keeps the bookkeeping simple. ObserveDataObject takes the object to listen to, or null, and returns at once if it is already the observed one. Otherwise it unhooks the previous object and hooks the new one. Calling it twice with the same object cannot register the handler twice, which matters because both the setter and OnHandleCreated can ask for the same object. It also removes the subtle ordering in the setter, where the unsubscription relies on the getter still returning the old object.

Nothing is lost when the object changes before the window exists. Suppose a data object is assigned to a fresh preview and then changes twice before the form is shown. Today the handler runs twice and both Invalidate calls are no-ops. Afterwards the handler does not run at all, and the result on screen is the same, because a new window is painted in full and painting asks the data object for its current state. OnHandleCreated then subscribes, so later changes repaint as before.

A handle can also be destroyed and created again during the control's life, for example when a window style changes. The pair of overrides handles that naturally: listening stops with the old handle and resumes with the new one on the object stored in wizardDataObject. In OnHandleDestroyed I call the base first and release last, so a HandleDestroyed handler that assigns a data object cannot leave a subscription behind. If the setter runs while there is no handle, observedDataObject is already null, so skipping the call leaves no stale registration. The header comment describes the subscription as moving on assignment, so it has to describe the new rule instead.

A test should pin four things. Assigning an object to a preview without a handle registers no handler, and creating the handle registers exactly one. Swapping objects on a live preview leaves the old one with none and the new one with one. Destroying the handle, whether by disposing the control or by closing a modal form, leaves none, while WizardDataObject still returns the same object. Finally, recreating the handle brings back a single handler, and a property change then invalidates the control once.

@@ -1,9 +1,10 @@
 /*
  * Draws a preview of a GeometryWizardDataObject in a white, double-buffered, 3D-bordered control,
  * and repaints whenever the data object raises PropertyChanged, ViewPoint changes or the control
- * is resized. Assigning WizardDataObject moves the PropertyChanged subscription from the old
- * object to the new one, and OnPaint hands a reduced size and the current ViewPoint to the
- * object's own Paint.
+ * is resized. The control subscribes to PropertyChanged only while it has a window handle, so a
+ * data object that outlives the control does not keep it alive. Assigning WizardDataObject in
+ * that time moves the subscription from the old object to the new one. OnPaint hands a reduced
+ * size and the current ViewPoint to the object's own Paint.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 
         private GeometryWizardDataObject wizardDataObject;
 
+        // The object whose PropertyChanged is currently subscribed to. It is null while the control
+        // has no window handle, even if wizardDataObject is set.
+        private GeometryWizardDataObject observedDataObject;
+
         public GeometryWizardDataObject WizardDataObject
         {
             get
@@ -30,25 +35,51 @@
             {
                 if (wizardDataObject != value)
                 {
-                    // The getter still returns the old object here, so unsubscribing must come
-                    // before the field is overwritten, or the old object would keep invalidating
-                    // this control.
-                    if (wizardDataObject != null)
-                        this.WizardDataObject.PropertyChanged -= this.WizardDataObject_PropertyChanged;
-
                     wizardDataObject = value;
 
-                    if (wizardDataObject != null)
-                        this.WizardDataObject.PropertyChanged += this.WizardDataObject_PropertyChanged;
+                    // Without a handle there is nothing to repaint; OnHandleCreated subscribes
+                    // once there is.
+                    if (this.IsHandleCreated)
+                        this.ObserveDataObject(wizardDataObject);
 
                     this.Invalidate();
                 }
             }
         }
 
+        // Moves the PropertyChanged subscription to the given object; null only ends the current one.
+        private void ObserveDataObject(GeometryWizardDataObject dataObject)
+        {
+            if (observedDataObject == dataObject) return;
+
+            if (observedDataObject != null)
+                observedDataObject.PropertyChanged -= this.WizardDataObject_PropertyChanged;
+
+            observedDataObject = dataObject;
+
+            if (observedDataObject != null)
+                observedDataObject.PropertyChanged += this.WizardDataObject_PropertyChanged;
+        }
+
         private void WizardDataObject_PropertyChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Changes made before this point need no repaint, as a new window is painted in full.
+            this.ObserveDataObject(wizardDataObject);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            // Also reached when a modal form is closed without being disposed.
+            this.ObserveDataObject(null);
         }
 
         protected override void OnPaint(PaintEventArgs e)
